The script lexer's error messages say too little to find and fix a broken script. Every error is recorded at the start of the item and never quotes its text. A missing ']' never says where the '[' stood, although the comment then runs to the end of the file. A missing ';' never says what was found instead. An unknown header without ';' silently skips the rest of the file. Messages should quote a short piece of the item and say what the lexer met instead of the expected character. They should also say when the rest of the file is lost. Only the message texts change.

Each lexer error goes through Error, which adds a LexerError to Script.Instance.Errors with the line and column where the current item started. The messages are fixed strings: "Missing ']' after '['", "Missing ';' at the end of the entry", "Missing ';' at the end of '#title'", "Entry without input" and "Unknown header '#name'". The position is the only clue to what went wrong. The line and column are kept, and the messages themselves should carry the rest.

A real gap is where the lexer stops. In mENTRY the comment is read with MatchText(']', ']'), which stops only at ']' or at the end of the file. So whenever "Missing ']'" appears, everything after the '[' has been swallowed into the comment. The user sees one error on the first line of the entry and nothing about the dozens of entries after it. For the missing-']' case I record input.Line just before Match('['). The message names that line, quotes the entry's input and says what was found, which here is always the end of the file. I give only the line of the bracket, not its column. input.Line uses the same counting as the recorded tokenStartLine. Whether LexerError shifts the column base when it shows it still has to be checked, so I keep a column out of the text.

The missing-';' case in an entry is more varied. When there is no bracket, the first MatchText stops at ';', '[' or the end of the file, so a missing ';' means the end of the file. After a closed comment, however, the next character can be anything. With "look [x] around;" the lexer stops at the blank after ']' and reports the error. The blank is then skipped as whitespace and "around" becomes an entry of its own. Today the user gets "Missing ';' at the end of the entry" at line 1, column 0. With the new lines the message reads "Missing ';' at the end of the entry 'look', found a blank". That points straight at the stray text after the comment.

In mHEADER the unknown-header branch calls MatchText(';', ';') and consumes the ';' only if one is there. If none follows, the rest of the file is skipped, and the message is the same as for a harmless typo like "#titel: x;". I split that branch: with a ';' the message stays "Unknown header '#name'", and without one it adds ", skipped to the end of the file". The call to Error still comes after the text is consumed, as now. For a known header, the missing-';' branch can only be reached at the end of the file. The message now quotes "#name: excerpt" and the found character, so the user sees which title or comment ran on.

"Entry without input" is reached for a bare ";" and for "[note];". When a comment was read, I quote it: "Entry without input, only the comment 'note'". That tells the two cases apart.

To support this I add two small private helpers next to Error, plus a constant for the excerpt length. Found describes input.LA(1): "the end of the file" for CharStreamConstants.EndOfFile, "a line end" for CR or LF, "a blank" for space or tab, and otherwise the character in quotes. Excerpt trims the text and cuts it to the limit with "..." appended, so a long wrapped entry does not flood the error list. The text passed in has already gone through MatchText, so line ends are already spaces and the excerpt stays on one line. Both helpers only look ahead or work on strings and never consume input. So token boundaries, token types and the entries put into Script.Instance stay exactly as they are.

I considered raising the errors at the exact failing column instead of the item start. That would change what LexerError positions mean to whatever lists them, and the start of the item is still the best anchor for the user to search from. I also considered resyncing after a missing ']' at the next line end, to save the following entries. That changes how the script is read, which is not the job here. Reporting clearly that the rest was lost is the diagnostic fix.

Edge cases: an empty comment "look [];" is fine and produces no error. A "[" with only blanks before it gives text "" after trimming. The excerpt is then empty and the message quotes '' — unusual but truthful. Excerpt uses Substring only when the length exceeds the limit, so short texts are safe. Found casts to char only after the end-of-file check, so -1 never becomes a bogus character.

Tests should pin down these cases. "look [at the door;\nnorth;" gives one error, "Missing ']' after the '[' on line 1 in 'look', found the end of the file", with no entries. "look [x] around;" gives the "found a blank" message and one entry "around". "#foo: bar" with no ';' gives the skipped-to-end message, and "#foo: bar;" gives the old text. A very long unterminated entry should give an excerpt ending in "...". Since message texts change, any test that compares them exactly has to be updated.

@@ -100,8 +100,12 @@
             if (input.LA(1) == ';')
             {
                Match(';');
-            }
-            Error("Unknown header '#" + name + "'");
+               Error("Unknown header '#" + name + "'");
+            }
+            else
+            {
+               Error("Unknown header '#" + name + "', skipped to the end of the file");
+            }
             return;
          }
 
@@ -109,7 +113,8 @@
          string text = MatchText(';', ';');
          if (input.LA(1) != ';')
          {
-            Error("Missing ';' at the end of '#" + name + "'");
+            Error("Missing ';' at the end of '#" + name + ": " + Excerpt(text) + "', found "
+               + Found());
             return;
          }
          Match(';');
@@ -136,11 +141,13 @@
 
          if (input.LA(1) == '[')
          {
+            int bracketLine = input.Line;
             Match('[');
             comment = MatchText(']', ']');
             if (input.LA(1) != ']')
             {
-               Error("Missing ']' after '['");
+               Error("Missing ']' after the '[' on line " + bracketLine + " in '" + Excerpt(text)
+                  + "', found " + Found());
                return;
             }
             Match(']');
@@ -148,14 +155,15 @@
 
          if (input.LA(1) != ';')
          {
-            Error("Missing ';' at the end of the entry");
+            Error("Missing ';' at the end of the entry '" + Excerpt(text) + "', found " + Found());
             return;
          }
          Match(';');
 
          if (text.Trim().Length == 0)
          {
-            Error("Entry without input");
+            Error(comment == null ? "Entry without input"
+               : "Entry without input, only the comment '" + Excerpt(comment) + "'");
             return;
          }
 
@@ -224,6 +232,51 @@
             state.tokenStartCharPositionInLine));
       }
 
+      /// <summary>
+      /// Longest piece of an item's text that is quoted in an error message.
+      /// </summary>
+      private const int ExcerptLength = 40;
+
+      /// <summary>
+      /// Describes the next character, which was met instead of the expected one, for an error
+      /// message.
+      /// </summary>
+      /// <returns>The quoted character, or a description of it</returns>
+      private string Found()
+      {
+         int c = input.LA(1);
+         if (c == CharStreamConstants.EndOfFile)
+         {
+            return "the end of the file";
+         }
+         if (c == '\r' || c == '\n')
+         {
+            return "a line end";
+         }
+         if (c == ' ' || c == '\t')
+         {
+            return "a blank";
+         }
+
+         return "'" + (char)c + "'";
+      }
+
+      /// <summary>
+      /// Shortens an item's text so that it can be quoted in an error message.
+      /// </summary>
+      /// <param name="text">The item's text</param>
+      /// <returns>The trimmed text, cut to ExcerptLength characters and "..."</returns>
+      private static string Excerpt(string text)
+      {
+         string excerpt = text.Trim();
+         if (excerpt.Length > ExcerptLength)
+         {
+            excerpt = excerpt.Substring(0, ExcerptLength) + "...";
+         }
+
+         return excerpt;
+      }
+
       #endregion
    }
 
